The importer host always opens on the File tab. Anyone working on a later screen, most often the Cameras table (the only tab with a loaded view model), has to click over to it on every start. The host should accept an optional command-line argument naming the tab to open on, matched against the tab headers without regard to case. With no argument it keeps opening on File. If the name matches no tab, it should say so on the error stream, list the names that exist, and still open the window on the first tab instead of failing.

Today `Main` takes no parameters. It fills the service and loads `ImportDataTableViewModel`, then adds six `TabItem`s with the string headers "File", "Security", "Cameras", "Differences", "Progress" and "Overview". It hands the `TabControl` to a new `Window` and calls `Application.Run` without choosing a tab, so the control falls back to its default, which is probably the first item, File. The Cameras tab is the one this host exists to exercise, yet it is never the one shown first. Nothing in the program lets the caller change that.

The header strings are the names a person sees, so they are the natural thing to type. I change the signature to `Main(string[] args)`, which the runtime supplies at startup. A small private helper, `SelectStartTab`, reads `args[0]`, trims it, and walks `tabs.Items`. When a header equals the argument under `StringComparison.OrdinalIgnoreCase`, it sets `tabs.SelectedItem` to that tab and returns. The call sits right after the last tab is added and before `Run`, so the selection is in place before the window is shown.

I match on the headers instead of taking an index. The tab order here is arbitrary and may grow, so an index would quietly point at a different screen after someone inserts a tab. A name stays meaningful. I also considered an enum or a separate switch per screen. That would repeat the six headers in a second place that could drift from the `TabItem` lines. Reading the headers straight off the control keeps one source of truth.

If the argument matches nothing, the helper collects the headers as it goes and writes one line to `Console.Error` naming the bad value and listing the valid ones. The default selection is then left alone. A typo should not keep the window from opening, since the host is a tool for looking at the screens, and leaving the selection untouched means the result is exactly today's behaviour. Whether that line is seen depends on how the host is built and launched. It probably shows only when started from a console, which is acceptable for a developer switch.

The edge cases are simple. An empty array, or a first argument that is empty or whitespace, returns at once and changes nothing. Extra arguments beyond the first are ignored. Headers are read with `tab.Header?.ToString() ?? string.Empty` instead of a hard cast, so a later tab with a non-string header cannot throw here. Every header set in this file is a plain string, so for now the value is the same. The first matching tab wins, and the six headers are distinct.

Under the present lines, starting the host with or without any argument opens File. Under the new lines, starting with `cameras` selects the tab whose header is "Cameras", which shows the `ImportDataTable` bound to the loaded view model. Starting with `Cams` selects nothing new and writes `No tab is named "Cams". Tabs: File, Security, Cameras, Differences, Progress, Overview.`, and the window opens on File as before. Starting with no argument behaves exactly as today.

Besides the signature and the helper, a few other things have to change. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings. The file's opening comment gains a sentence on the optional argument, and `Main`'s documentation gets a `param` entry for `args`. The existing comments about the DataContext and about `Run` blocking stay true and stay as they are. The order of the tabs and the data loaded into the service do not change.

A test should pin down a few cases. The match ignores case and surrounding spaces. An unknown name leaves the selection at its default and produces exactly one error line that lists all six headers. An empty argument list selects nothing explicitly. Because the helper takes the `TabControl` and the arguments as parameters, it can be driven on an STA thread with a hand-built control and checked through `SelectedItem`, without running the application loop.

@@ -2,11 +2,13 @@
  * Fills a data model service with two recording servers and five camera items, has the table's
  * view model load them, and shows the importer's screens as tabs in one window. The items must be
  * in the service before the view model is created and loaded, because loading builds the table
- * from them.
+ * from them. An optional first command-line argument names the tab to open on, matched against
+ * the tab headers without regard to case; without it the window opens on the first tab, File.
  */
 namespace ImporterHost;
 
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,8 +26,11 @@
     /// WPF creates its controls only on a single-threaded apartment thread, so without this
     /// attribute building the window throws.
     /// </summary>
+    /// <param name="args">
+    /// Optional; the first argument is the header of the tab to select when the window opens.
+    /// </param>
     [STAThread]
-    public static void Main()
+    public static void Main(string[] args)
     {
         var east = new RecorderServerData { Name = "Recorder East" };
         var west = new RecorderServerData { Name = "Recorder West" };
@@ -61,7 +66,40 @@
         tabs.Items.Add(new TabItem { Header = "Differences", Content = new ImportItemDiff() });
         tabs.Items.Add(new TabItem { Header = "Progress", Content = new ProgressAndStatus() });
         tabs.Items.Add(new TabItem { Header = "Overview", Content = new OverviewUserControl() });
+        SelectStartTab(tabs, args);
         // Run blocks until the window is closed.
         new Application().Run(new Window { Title = "Project assistant importer", Content = tabs });
     }
+
+    /// <summary>
+    /// Selects the tab whose header matches the first command-line argument, ignoring case and
+    /// surrounding spaces, so that a screen under work opens without clicking through the tabs.
+    /// With no argument nothing is selected here and the control keeps its default. An argument
+    /// that matches no header is reported on the error stream with the headers that exist.
+    /// </summary>
+    /// <param name="tabs">The tab control holding the importer's screens.</param>
+    /// <param name="args">The command-line arguments passed to <see cref="Main"/>.</param>
+    private static void SelectStartTab(TabControl tabs, string[] args)
+    {
+        if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+        {
+            return;
+        }
+
+        var wanted = args[0].Trim();
+        var headers = new List<string>();
+        foreach (TabItem tab in tabs.Items)
+        {
+            var header = tab.Header?.ToString() ?? string.Empty;
+            if (string.Equals(header, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                tabs.SelectedItem = tab;
+                return;
+            }
+
+            headers.Add(header);
+        }
+
+        Console.Error.WriteLine($"No tab is named \"{wanted}\". Tabs: {string.Join(", ", headers)}.");
+    }
 }
